Zombies are placed at uniformly random points inside the spawn volume, both when the horde first appears and when a zombie respawns. Nothing stops two of them landing on top of each other, so small volumes or large hordes often start with clumps of overlapping bodies that the separation steering then has to pull apart. Level designers want an optional minimum spacing between a newly placed or respawned zombie and the rest of the horde. Existing scenes and tests, which set no spacing, must spawn exactly as they do now.

Today the spawn point is a single draw. Start and respawn each build the same expression: three Random.value samples scaled by the collider's bounds size, minus the bounds extents, plus the transform position. Whatever comes out is used, whether or not it lies inside another zombie. The only thing that separates overlapping zombies is getDistanciaEntreBoids. It sums offsets from neighbours closer than minBoidDistancia, so clumps are resolved by steering after the fact rather than avoided when a zombie is placed.

The gap is that placement has no notion of the other children of this transform. Because both places duplicate the expression, adding spacing in one would leave the other behind. So I want one helper that produces a spawn point, and both Start and respawn should call it. The helper also becomes the natural home for the comment explaining the bounds arithmetic: with size.x 10 and extents.x 5, a random value of 0.3 gives 3 - 5 = -2. That comment currently sits in Start and moves with the expression.

I considered tightening getDistanciaEntreBoids or raising minBoidDistancia instead. That only changes how hard overlapping zombies push apart, and it does nothing about the first frames after spawning. Another option is a grid or jittered layout, which would guarantee spacing. But it would change the distribution of every spawn, including scenes that never asked for it, and it does not fit respawn, which places one zombie among an existing crowd. Rejection sampling with a bounded number of tries keeps the uniform distribution and works for a single respawn just as well as for the initial loop.

The plan is two public fields next to minBoidDistancia. minSpawnDistancia defaults to 0, and intentosSpawn, the number of tries, defaults to 10. The new getPuntoSpawn(Transform ignorar) draws a candidate and measures its distance to the nearest child of this transform, skipping ignorar. It accepts the candidate if that nearest distance is at least minSpawnDistancia. Otherwise it remembers the candidate whose nearest child is farthest away. When the tries run out, it returns that best candidate instead of failing. A crowded volume still spawns everyone, just as well spread as the tries allowed. I clamp the try count with Mathf.Max(1, ...) so a zero or negative setting still yields a point.

Compatibility depends on the default. With minSpawnDistancia at 0, the first candidate always passes. Its nearest distance is either float.MaxValue, when there are no children, or a magnitude, which is never negative. So exactly one triple of Random.value is consumed per spawn, in the same x, y, z order as now, and every position matches today's for the same random state. The horde test helper sets prefab, initialFlockTam, materialesZombies and the speeds but never the new fields, so it keeps today's behaviour.

In respawn the boid being moved may already be a child of this transform, since respawn re-parents it there. Its old position would then count as a neighbour and could wrongly reject candidates near where it died, so respawn passes the boid as ignorar. In Start the position is computed before Instantiate and before the new zombie is parented, so nothing needs ignoring and I pass null; hijo == null is simply false for real children. The boid script calls respawn(transform) on the swarm object, and that signature does not change.

Here is an example with minSpawnDistancia 1.5 and one existing zombie at the origin. Suppose the first candidate is (0.5, 0, 0) and the second is (2, 0, 0). Today the zombie lands at (0.5, 0, 0), half a unit from its neighbour. With the new lines the first candidate has a nearest distance of 0.5, which is below 1.5, so it is kept only as the best so far. The second has a distance of 2, which passes, so the zombie lands at (2, 0, 0). If instead all ten tries fell within 1.5, the one with the largest nearest distance would be used.

The distance check uses the full 3D magnitude, the same measure getDistanciaEntreBoids uses. A volume with some height then counts vertical separation too, which is consistent with how the horde already judges closeness. Any non-zombie children under the swarm object would also count as neighbours. That matches the separation code, which already treats every child as a boid. The cost is at most intentosSpawn times the child count per spawn, so for a horde of 20 with 10 tries Start does at most 1,900 distance checks once. That is negligible.

Other parts need to change too. The file header says zombies spawn at random points and that respawn moves a boid back to a random point in the same volume. Both statements should mention the optional spacing so the comment stays true. The Start comment about the bounds arithmetic moves onto the helper, along with a description of the retry and fallback. Nothing in the steering helpers changes.

A test should pin down three things. First, with default settings, seeding Random and spawning a horde gives the same positions as drawing the bounds expression directly. Second, with a modest minSpawnDistancia in a roomy volume, every pair of spawned children ends up at least that far apart. Third, with an impossible spacing, such as larger than the volume, every zombie still spawns inside the bounds box and Start still creates the full initialFlockTam.

@@ -1,10 +1,11 @@
 /*
- * Spawns a flock of zombies at random points inside this object's collider bounds, parents them to
- * this transform, and gives each a random material and the speed range. The spawned children are
- * then used by the steering helpers. getDistanciaEntreBoids scans them for a separation vector.
+ * Spawns a flock of zombies at random points inside this object's collider bounds, optionally kept
+ * at least minSpawnDistancia from the other children, parents them to this transform, and gives
+ * each a random material and the speed range. The spawned children are then used by the steering
+ * helpers. getDistanciaEntreBoids scans them for a separation vector.
  * getCorreccionColision casts ahead of a boid and, on a hit, stores a turn and the hit on the
  * boid's component. tratarModoNav then picks the nearest navigation marker under that stored hit.
- * respawn moves a boid back to a random point in the same volume.
+ * respawn moves a boid back to a random point in the same volume, with the same spacing.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     public float minVel = 6f;
     public float maxVel = 9f;
     public float minBoidDistancia = 1f;
+    // Spacing kept between a new or respawned zombie and the other children; 0 takes the first
+    // random point, as before. intentosSpawn bounds how many points are tried.
+    public float minSpawnDistancia = 0f;
+    public int intentosSpawn = 10;
     private float dx;
     private float dy;
     private float dz;
@@ -37,10 +42,7 @@
         initialFlockTamMul = this.initialFlockTam / 10f;
         for (int i = 0; i < this.initialFlockTam; i++)
         {
-            // Picks a uniform point in the bounds box, centred on this transform's position rather
-            // than the bounds centre: with size.x 10 and extents.x 5, a random value of 0.3 gives
-            // 3 - 5 = -2.
-            Vector3 position = new Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents + this.transform.position;
+            Vector3 position = this.getPuntoSpawn(null);
             GameObject zombie = (GameObject) UnityEngine.Object.Instantiate(this.prefab);
             zombie.transform.parent = this.transform;
             zombie.transform.position = position;
@@ -66,7 +68,7 @@
     public virtual void respawn(Transform boid)
     {
         swarmZombiesBoid1 component = (swarmZombiesBoid1) boid.GetComponent("swarmZombiesBoid1");
-        Vector3 position = new Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents + this.transform.position;
+        Vector3 position = this.getPuntoSpawn(boid);
         component.Awake();
         boid.transform.parent = this.transform;
         boid.transform.position = position;
@@ -172,4 +174,43 @@
         return v;
     }
 
+    // Picks a uniform point in the bounds box, centred on this transform's position rather than
+    // the bounds centre: with size.x 10 and extents.x 5, a random value of 0.3 gives 3 - 5 = -2.
+    // Up to intentosSpawn points are tried; the first whose nearest child (ignorar excluded) is at
+    // least minSpawnDistancia away is taken. If none is, the point whose nearest child is farthest
+    // away is used, so a spawn never fails. With minSpawnDistancia 0 the first point always wins.
+    public virtual Vector3 getPuntoSpawn(Transform ignorar)
+    {
+        Vector3 mejor = Vector3.zero;
+        float mejorDistancia = -1f;
+        int intentos = Mathf.Max(1, this.intentosSpawn);
+        for (int intento = 0; intento < intentos; intento++)
+        {
+            Vector3 position = new Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents + this.transform.position;
+            float distanciaMenor = float.MaxValue;
+            foreach (Transform hijo in this.transform)
+            {
+                if (hijo == ignorar)
+                {
+                    continue;
+                }
+                float distancia = (position - hijo.position).magnitude;
+                if (distancia < distanciaMenor)
+                {
+                    distanciaMenor = distancia;
+                }
+            }
+            if (distanciaMenor >= this.minSpawnDistancia)
+            {
+                return position;
+            }
+            if (distanciaMenor > mejorDistancia)
+            {
+                mejorDistancia = distanciaMenor;
+                mejor = position;
+            }
+        }
+        return mejor;
+    }
+
 }
